Rocket painting has no way to take a stroke back. Every frame the right trigger is held blends the brush straight into the rocket's paint layer. A slip of the stick, or the wrong colour, can only be hidden by painting over it. Backing out does not restore the layer either.

Players need a simple undo for the last stroke, offered on a button the painting screen does not already use. The screen should show the undo option while there is a stroke to take back. Undoing should mark the rocket unsaved again so it can be re-saved.

Today the painting branch of Update checks the right trigger against 0.2 on every frame. While it is held, it calls Paint at the brush position and clears saved. Paint reads the covered rectangle of rocketAlpha, blends each channel with the brush alpha as the weight, and writes the result back with SetData. Nothing keeps the texels as they were. For example, a texel with R 200 painted by a brush texel with R 100 and alpha 128 becomes 149 and stays 149. The only recovery is painting over it by hand, and exact colours cannot be picked back reliably from the picker.

The natural unit of undo is a stroke: everything painted between pressing the trigger past 0.2 and releasing it. Undoing single frames would be useless, because Paint runs every frame and a stroke spans dozens of them. Full history would mean a copy per stroke. A single level of undo covers the common case of a slip and costs one Color array the size of the paint layer. That matches how the file already handles the whole layer in Save and Load.

To detect the start of a stroke I keep my own flag. It records whether the trigger was held on the previous frame that ran the painting branch, and when the trigger is held and the flag is still false, I take the snapshot first. I prefer this to comparing with LastGamePadStates. While help is showing, the painting branch does not run at all. A player who opens help mid-stroke, closes it and keeps holding the trigger would then get no fresh edge, yet my flag still says the stroke is in progress. That is the honest reading: it is the same stroke. The threshold stays exactly as it is. A trigger value of exactly 0.2 neither paints nor starts a stroke.

The snapshot must belong to the texture it was taken from. ChangeRocket swaps rocketAlpha for another array entry, and Load replaces rocketAlpha with a freshly created texture. Restoring a copy from one rocket into another would corrupt it, or fail outright if the sizes differ. I therefore store the texture reference alongside the data, and a small check allows undo only when both exist and the reference is the current rocketAlpha. This avoids touching ChangeRocket and Load at all. Switching away and back to the same rocket keeps the undo, which is correct because that texture's contents have not changed in between.

Taking the snapshot uses the same full-rectangle GetData call that Save uses. Restoring uses the same SetData form with SetDataOptions.None that Paint already uses on this texture. So I am not introducing any new device interaction. Failures are logged with Trace.WriteLine and "Error ", as InitializeBrush does. A failed snapshot leaves no undo on offer rather than a stale one. After a restore the copy is dropped, so a second press does nothing. Restoring also sets saved to false. The layer now differs from what the last Save wrote, or at least might, and showing the Save prompt again is the safe choice.

For the button I use D-Pad Down. In the active state the D-pad is unused: left and right only act while the item is selected but inactive, and the sticks, shoulders, triggers, B, X and Y are all taken. The press plays menuSwoosh when SFX are enabled, like the brush, help and back presses here. It sits inside the block that help blocks, so undo is unavailable while help is up, as painting and saving are.

The help texture presumably does not mention the new control. Draw therefore shows a short "D-Pad Down: Undo" line in smallFont on the button row between Back and Help, and only while undo is possible. It disappears once the stroke has been undone or the copy no longer applies. The class summary gains a sentence about undo, and the comment above the trigger handling now mentions the snapshot.

One edge case is pressing D-Pad Down while still holding the trigger. The layer reverts to the start of the stroke and the copy is dropped, but the stroke flag stays set. Painting continues with nothing to undo until the trigger is released and pressed again. I accept this as consistent with one undo per stroke. Two strokes in a row work as well: the second snapshot overwrites the first, so undo returns to the state after the first stroke, never before it.

Nothing a caller relies on changes. The public members, Save's file format and Load are untouched. The only new state is private, and memory grows by one layer-sized array once the player has painted.

A test should paint a stroke and check that the texel from the example reads 149, then undo and check it reads 200 again, with saved false. A second undo should leave the texel unchanged. It should also check that a snapshot taken on rocket 0 is not applied after selecting rocket 1. Finally, holding the trigger across several frames should produce exactly one snapshot.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Menu item for painting one of four rockets. The player picks a rocket, then moves a brush
-    /// and a colour picker with the sticks, and saves the paint layer to storage.
+    /// and a colour picker with the sticks, and saves the paint layer to storage. The last
+    /// stroke can be undone with D-Pad Down.
     /// </summary>
     public class MenuRocketPaint : MenuItem
     {
@@ -112,6 +113,18 @@
         /// Tinted pixels of the current brush, row-major, with the brush width as stride.
         /// </summary>
         private Color[] pixelBrushData;
+
+        /// <summary>
+        /// The paint layer as it was before the last stroke, and the texture it was copied from.
+        /// </summary>
+        private Color[] undoData;
+
+        private Texture2D undoTarget;
+
+        /// <summary>
+        /// True while the right trigger is held, so a stroke is copied only once, at its start.
+        /// </summary>
+        private bool isStroking = false;
 
         #endregion
 
@@ -492,11 +505,32 @@
                     brushPosition.Y -= input.CurrentGamePadStates[(int)FENVOLOR.Helpers.GameHelper.ControllingPlayer].ThumbSticks.Left.Y * speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                     // Paints on every frame the right trigger is held past 0.2, and any stroke
-                    // marks the rocket unsaved.
-                    if (input.CurrentGamePadStates[(int)FENVOLOR.Helpers.GameHelper.ControllingPlayer].Triggers.Right > 0.2)
-                    {
+                    // marks the rocket unsaved. The paint layer is copied once when a stroke
+                    // begins, so D-Pad Down can take that stroke back.
+                    bool isPaintHeld = input.CurrentGamePadStates[(int)FENVOLOR.Helpers.GameHelper.ControllingPlayer].Triggers.Right > 0.2;
+
+                    if (isPaintHeld)
+                    {
+                        if (!isStroking)
+                        {
+                            TakeUndoSnapshot();
+                        }
+
                         Paint((int)brushPosition.X, (int)brushPosition.Y);
                         saved = false;
+                    }
+
+                    isStroking = isPaintHeld;
+
+                    if (input.IsNewButtonPress(Buttons.DPadDown, FENVOLOR.Helpers.GameHelper.ControllingPlayer) && CanUndo())
+                    {
+                        UndoStroke();
+                        if (GameSettings.isSFXEnabled)
+
+                        {
+                            menuSwoosh.Play();
+
+                        }
                     }
 
                     if (input.IsNewButtonPress(Buttons.X, FENVOLOR.Helpers.GameHelper.ControllingPlayer))
@@ -736,6 +770,11 @@
 
 
                         buttonX.Draw(gameTime, spriteBatch, "Help", new Vector2(position.X + 420, position.Y + 325));
+
+                        if (CanUndo())
+                        {
+                            spriteBatch.DrawString(smallFont, "D-Pad Down: Undo", new Vector2(position.X + 250, position.Y + 330), Color.Black);
+                        }
 
 
 
@@ -1049,6 +1088,63 @@
         #endregion
 
 
+        #region Undo
+
+        /// <summary>
+        /// Copies the whole paint layer before a stroke. If the copy fails, no undo is offered.
+        /// </summary>
+        private void TakeUndoSnapshot()
+        {
+            try
+            {
+                undoData = new Color[rocketAlpha.Width * rocketAlpha.Height];
+                rocketAlpha.GetData<Color>(0, new Rectangle(0, 0, rocketAlpha.Width, rocketAlpha.Height), undoData, 0, rocketAlpha.Width * rocketAlpha.Height);
+                undoTarget = rocketAlpha;
+            }
+            catch (Exception e)
+            {
+                undoData = null;
+                undoTarget = null;
+                Trace.WriteLine("Error " + e);
+            }
+        }
+
+        /// <summary>
+        /// True only when the copy was taken from the paint layer now shown; after ChangeRocket
+        /// or Load replace rocketAlpha, an older copy no longer applies.
+        /// </summary>
+        private bool CanUndo()
+        {
+            return undoData != null && undoTarget == rocketAlpha;
+        }
+
+        /// <summary>
+        /// Writes the copy back, marks the rocket unsaved and drops the copy: one undo per stroke.
+        /// </summary>
+        private void UndoStroke()
+        {
+            if (!CanUndo())
+            {
+                return;
+            }
+
+            try
+            {
+                rocketAlpha.SetData<Color>(0, new Rectangle(0, 0, rocketAlpha.Width, rocketAlpha.Height), undoData, 0, rocketAlpha.Width * rocketAlpha.Height, SetDataOptions.None);
+                saved = false;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Error " + e);
+            }
+
+            undoData = null;
+            undoTarget = null;
+        }
+
+        #endregion
+
+
         #region Get Color from Color Picker
 
         /// <summary>
